The maintenance dispatcher can only be paused by switching Enabled off, and that is one shared flag. When two parts of the program need quiet at overlapping times, the first to finish switches maintenance back on under the other, and a caller that restores the value it read earlier can leave it off for good. We want callers to be able to pause maintenance independently: tasks may still be queued during a pause, nothing starts until every pause has ended, and then the waiting tasks run if the dispatcher is enabled. Callers that only use Enabled must see no difference.

The dispatcher has one control over whether queued tasks run, the _bEnabled flag behind Enabled. Its comment says that a disabled state prevents the tasks on the list from executing, and that going from disabled to enabled begins processing the list. QueueTask pushes the task and calls Thread_Start only when the flag is set. That is a sound on and off switch for one owner. It is a poor way to ask for a short pause, because it cannot record how many callers want one.

The failure is easy to trace. Say Enabled is true. Caller A remembers true and sets false. Caller B arrives, remembers false and sets false. A finishes and restores true, so maintenance may run while B still counts on quiet. B then finishes and restores false, and maintenance stays off although nobody wants that any more. Both callers behaved carefully and the outcome is wrong twice.

The cause is that two different questions share one boolean: whether maintenance is configured to run at all, and whether somebody needs it to wait just now. I keep Enabled for the first and add a count of outstanding holds for the second. Tasks are started only when the flag is set and the count is zero. Enabled keeps returning what was assigned to it, so a hold never looks like a configuration change.

I could turn Enabled itself into a counter, but then assigning true would no longer mean enabled, and existing callers would get something else than they get today. A pair of pause and resume methods would work, yet a caller that resumes twice would cancel somebody else's pause, and one that leaves early through an exception would never resume. HoldTasks therefore returns an IDisposable. A using block ends the hold on every path, and each object can give back only its own hold.

For that last guarantee, TaskHold swaps its dispatcher reference for null with Interlocked.Exchange and calls ReleaseHold only if it got a reference back. Disposing the same object twice, even from two threads, lowers the count once. The count therefore cannot drop below the number of holds that are really open.

Replaying the example with holds: A takes one and the count is 1, B takes one and it is 2. A disposes and it is 1, so IsOnHold is still true and nothing starts. B disposes, the count is 0, and if TasksQueued is above zero the thread is started. Enabled reads true throughout, and the order in which A and B finish does not matter.

A task queued in the middle shows the other half. Under the present lines, with Enabled true, QueueTask pushes and calls Thread_Start at once, so there is no way to accept work and defer it short of turning the flag off. Under the new ones, with a count of 1, the push still happens, StartProcessing finds the dispatcher on hold and returns, and the task waits on the list. Releasing the hold then sees a non-empty queue and starts it. With a count of 0 the same call starts the thread exactly as now.

Enabled and holds also have to combine cleanly. If Enabled goes to true while a hold is open, the setter still checks TasksQueued, but StartProcessing declines to start, and the release does it later. If Enabled is false when the last hold ends, the loop condition in StartProcessing fails immediately and nothing runs. The comment on Enabled promises that enabling begins processing the list, which is no longer the whole truth, so it needs a sentence about holds.

Threading deserves the most care, since holds exist precisely for callers that do not know about each other. The risky moment is a start that has passed its check just as a new hold arrives: the hold stops the thread, and the late start sets it going again. StartProcessing looks at IsOnHold once more after Thread_Start and, if a hold has appeared, calls Thread_Stop. It then goes back to the loop condition, because that hold may have ended in the meantime, and in that case its own start could have been undone by this stop. It leaves either with a start that no hold contradicted, or with the condition false, where a later release or enabling takes over.

A lock around the starts and stops would be the more obvious tool. I avoid it because I do not know whether Thread_Stop waits for a task in progress. If it does, and that task queues another one, a lock held across the stop would deadlock. The counter is changed through Interlocked and declared volatile, so every check reads the current value without holding anything.

HoldTasks raises the count before it stops the thread, so any start that checks afterwards already sees the hold. It calls Thread_Stop for every hold while enabled, not just for the first, so a second caller does not return while the first is still between its increment and its stop. Stopping a thread that is already stopped should be harmless, since OnIdle already stops it by itself when the queue runs dry, but that is worth checking against the base class. What happens to a task that is executing at that moment is probably up to Thread_Stop too, and I leave it so.

The surface that callers notice is small: HoldTasks and IsOnHold are new, and nothing existing changes its name or signature. With no holds open, the loop in StartProcessing amounts to a check of _bEnabled followed by one Thread_Start, which is what QueueTask does now. OnIdle needs no change, because a stopped thread with an empty queue is as right during a hold as outside it.

Tests should pin down the overlapping case first: two holds, release one, queue a task, and see that it does not run until the second is released. Beyond that I want a double dispose of one hold while another is open, enabling during a hold, releasing while disabled, and a check that Enabled reads the same before, during and after a hold. A run with no holds at all should show that queueing on an enabled dispatcher still executes the task.

@@ -3,6 +3,7 @@
 
 namespace WelmeLio.ApplicationCore.Common.Maintenance
 {
+    using System;
     using System.Threading;
 
     /// <summary>
@@ -14,6 +15,7 @@
 
         private readonly ExecutionContextCommon _ecfOwner;
         private bool _bEnabled;
+        private volatile int _iHoldCount;
         #endregion
 
         #region Constructors
@@ -34,12 +36,22 @@
         public ExecutionContextCommon Owner
         {
             get { return _ecfOwner; }
+        }
+
+        /// <summary>
+        /// True while at least one hold taken with <see cref="HoldTasks"/> has not been disposed. Tasks can
+        /// still be queued during that time, but they are not started.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get { return _iHoldCount > 0; }
         }
 
         /// <summary>
         /// Enabled state of the dispatcher. If in enabled state on changing enabled state will process the current
         /// task list, while a disabled state will prevent the execution of the tasks on the task list.
         /// Changing state from disabled to enabled, will begin processing the current list. 
+        /// While the dispatcher is on hold, processing begins when the last hold is disposed instead.
         /// </summary>
         public bool Enabled
         {
@@ -54,7 +66,7 @@
                     {
                         if (TasksQueued > 0)
                         {
-                            Thread_Start();
+                            StartProcessing();
                         }
                     }
                     else
@@ -80,11 +92,8 @@
         {
             Task_List.Push(mtAdd);
 
-            // if the thread is setup and running then ensure that the new item will be started
-            if (_bEnabled)
-            {
-                Thread_Start();
-            }
+            // if the dispatcher is enabled and not on hold then ensure that the new item will be started
+            StartProcessing();
         }
 
         /// <summary>
@@ -107,6 +116,25 @@
             KillTask(test => test is T);
         }
 
+        /// <summary>
+        /// Keeps queued tasks from being started until the returned object is disposed. Holds may overlap,
+        /// processing resumes when the last one is disposed, provided the dispatcher is enabled. The Enabled
+        /// state is not changed. A task that is executing is treated as it is when the dispatcher is disabled.
+        /// </summary>
+        /// <returns>The hold, to be disposed when tasks may be started again</returns>
+        public IDisposable HoldTasks()
+        {
+            // count first, so that any start attempted from now on sees the hold
+            Interlocked.Increment(ref _iHoldCount);
+
+            if (_bEnabled)
+            {
+                Thread_Stop();
+            }
+
+            return new TaskHold(this);
+        }
+
         public void ClearTasks()
         {
             KillTask(test => true);
@@ -121,6 +149,64 @@
 
             return base.OnIdle();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts the thread if the dispatcher is enabled and not on hold
+        /// </summary>
+        private void StartProcessing()
+        {
+            while (_bEnabled && !IsOnHold)
+            {
+                Thread_Start();
+
+                if (!IsOnHold)
+                {
+                    return;
+                }
+
+                // a hold arrived during the start, undo it and check whether that hold is already gone
+                Thread_Stop();
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            if (Interlocked.Decrement(ref _iHoldCount) == 0 && TasksQueued > 0)
+            {
+                StartProcessing();
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A single hold on the dispatcher, which is released once however often it is disposed
+        /// </summary>
+        private sealed class TaskHold : IDisposable
+        {
+            private Dispatcher _dOwner;
+
+            internal TaskHold(Dispatcher dOwner)
+            {
+                _dOwner = dOwner;
+            }
+
+            public void Dispose()
+            {
+                Dispatcher dOwner = Interlocked.Exchange(ref _dOwner, null);
+
+                if (dOwner != null)
+                {
+                    dOwner.ReleaseHold();
+                }
+            }
+        }
+
         #endregion
     }
 }
